The car spawner loses count of its cars. Every spawn attempt bumps the live-car counter, even an attempt that is refused because the cap is reached. Cars lower the counter only when they go away, so a scene with a cap of 3 shows at most 2 cars. After a few refused ticks the counter climbs past the cap and never comes back down, so spawning stops for good.

The counter should track exactly the cars that exist and will report their removal. A spawn that cannot be completed should leave no stray car and no phantom count behind.

In `Update`, each pass through the `count2resp` loop runs `botNum++` and then calls `MakeBot`. `MakeBot` only creates a car when `CanMakeBot` says `botNum < botMax`. The comment above the increment admits the off-by-one: with `botMax` 5, cars appear at counts 1 to 4 and the fifth attempt is refused. The worse problem is what happens after a refusal. The counter has already gone up and nothing ever takes it back. The only decrement in the program is `res_Car.botNum--` in `Car`, which runs when a real car goes away. So every refused attempt leaves a permanent phantom in `botNum`.

Take the example scene: `botMax` 3, `count2resp` 1, `botAddDelay` 10. Today the first tick sets `botNum` to 1 and spawns, and the second tick sets it to 2 and spawns. The third tick sets it to 3, which fails `3 >= 3`, so no car appears. Each later tick adds one more. After ten ticks `botNum` is 10 with two cars alive. When both are destroyed it drops to 8, still above 3, and the spawner never spawns again. With the fix, ticks one to three give three cars and `botNum` 3. Refused ticks leave it at 3, and when one car is destroyed it falls to 2, so the next tick spawns a replacement.

The clean fix is to count a car in the one place where a car is actually made, inside `MakeBot`, and to drop the increment from the loop. I considered keeping the increment in `Update` and undoing it when `MakeBot` refuses. That would need `MakeBot` to report success and would spread the bookkeeping over two methods. `MakeBot` is also public, and counting there means any direct call is counted too. That matches the decrement `Car` performs no matter who spawned it.

Where exactly the increment goes matters. The car lowers `botNum` through its `res_Car` reference, so the car should be counted as soon as `car.res_Car = this` is assigned. From then on it owns a decrement. I put `botNum++` right after that assignment rather than after `SetDestination`, so a failure in the last two lines cannot leave a car that decrements without having incremented.

For the count to be honest, `MakeBot` must also stop creating cars it cannot finish. If no object carries the "WP" tag, `closestObj` returns null and the `.transform` access throws after `Instantiate`. That leaves a car with no `res_Car`, which can never report back. `closestObj` only returns null for an empty array, so checking `WP` for null or empty before instantiating closes that hole, and I drop the comment that warns about the throw. An empty `carAIs` makes `carAIs[num]` fail on index 0. The existing clamp, `num > carAIs.Length`, can never be true because `Random.Range` with ints excludes the upper bound, so it protects nothing. I replace it with the same early return. If the chosen prefab has no `Car` component, the clone is destroyed and nothing is counted. Counting it would create a phantom, and not destroying it would leave an untracked car in the scene.

None of the early returns touch `botNum`, so a refused or impossible attempt costs nothing. The loop in `Update` still makes `count2resp` attempts. Once the cap is reached the remaining attempts simply return. `CanMakeBot` keeps the same comparison, and the example scene's settings keep their meaning, except that `botMax` now really is the number of live cars.

The header comment describes what `MakeBot` does. I extend it to say that the car is counted in `botNum` and that the car lowers the count again. I also rewrite the comment in `Update` so it no longer describes the pre-increment.

A test should spawn with `botMax` 3 and `count2resp` 1 across five ticks and check that three cars exist and `botNum` is 3. It should then destroy one car and check that the next tick brings `botNum` back to 3 with three cars. A second case should clear the tagged waypoints and check that `MakeBot` neither throws nor instantiates anything, and that `botNum` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns car AI prefabs from the Resources folder Car on a circle of the given radius around this
  * object and sends each one toward its nearest waypoint. Update counts _t down and, when it runs
- * out, makes count2resp spawn attempts. MakeBot asks CanMakeBot, instantiates a random prefab, and
- * hands its Car component this spawner and its target waypoint.
+ * out, makes count2resp spawn attempts. MakeBot asks CanMakeBot, instantiates a random prefab,
+ * hands its Car component this spawner and its target waypoint, and counts the car in botNum,
+ * which the car lowers again when it goes away.
  */
 using UnityEngine;
 
@@ -64,9 +65,9 @@
 				_t = botAddDelay;
 				for (int i = 0; i < count2resp; i++)
 				{
-					// botNum rises before each attempt, so with botNum 0 and botMax 5, cars appear
-					// at counts 1 to 4 and the fifth attempt is refused.
-					botNum++;
+					// MakeBot counts a car in botNum only when it really spawns one, so with
+					// botNum 0 and botMax 5 cars appear until five are alive, and further
+					// attempts are refused without changing the count.
 					MakeBot();
 				}
 			}
@@ -102,22 +103,30 @@
 	{
 		if (CanMakeBot())
 		{
+			// Nothing to spawn or nowhere to send it: make no car and leave botNum alone.
+			if (carAIs.Length == 0 || WP == null || WP.Length == 0)
+			{
+				return;
+			}
 
 			int num = Random.Range(0 , carAIs.Length);
-			if (num > carAIs.Length)
-			{
-				num = carAIs.Length;
-			}
 			int angle = Random.Range(0, 360);
 			Vector3 direction = new Vector3(radius * Mathf.Sin(angle), 0, radius * Mathf.Cos(angle));
 
 
 			GameObject newCar = Instantiate(carAIs[num], transform.position + direction, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))) as GameObject;
-			// With no tagged waypoints closestObj returns null, and this line throws.
 			currWP = closestObj(WP, newCar).transform;
 			newCar.name = "Car_player1";
 			Car car = newCar.GetComponent<Car>(); // где скрипт менеджера
+			if (car == null)
+			{
+				// A car that cannot report its removal must not stay in the scene or in botNum.
+				Destroy(newCar);
+				return;
+			}
 			car.res_Car = this;
+			// From here the car lowers botNum through res_Car when it goes away, so count it now.
+			botNum++;
 
 			car.current_wp = currWP.transform;
 			car.agent.SetDestination(currWP.transform.position);
